If a user's Nickname1 or Nickname2 in the room list is empty or only spaces, that empty name is used anyway. Mentions of that user disappear from the text, and the log and speech get no name. A blank nickname should fall back to the user's ID.

Two spots read the nicknames from the Room table. With ReplaceMention on, the regex callback looks up Nickname1 for the matched ID and uses `?? m.Value` as its only fallback. That catches a missing row or a DBNull value, since `Field<string>` gives null for those. It does not catch an empty string. A row for "bob" whose Nickname1 is "" turns "hi @bob" into "hi ". The mention is silently deleted. Further down, Nick1 and Nick2 come from `row["Nickname1"].ToString()` and the Nickname2 equivalent. A DBNull or a cleared cell gives "", and that "" goes to AddItem and SendVoice. The chat log then shows a nameless line, and speech reads the message with no speaker. These blank cells probably come from someone clearing a nickname in the room list grid, or from saved data loaded without the column.

The defaults already point to the intended behaviour. A new row sets Nickname1 and Nickname2 to UserName, and Nick1/Nick2 start as UserName before the Invoke. So a blank nickname should mean "no nickname, use the ID". Another option is to rewrite the stored row to UserName, but that changes saved room data behind the user's back. Falling back only at the point of use keeps the table as the user left it.

I treat null, empty and whitespace-only values alike with string.IsNullOrWhiteSpace. A nickname of "   " is just as useless for display and speech as "". For a blank mention target the callback returns m.Value, the same as an unknown name, so "@bob" stays as typed. For a blank Nick1 or Nick2 the value becomes UserName, which matches what a fresh row would hold. Nick2 falls back to UserName on its own rather than to Nick1, so each field behaves like its default. Non-blank nicknames, including ones with inner spaces, pass through unchanged. The mention comment needs updating so it no longer implies every known ID is replaced.

Tests should pin down these cases. A row with Nickname1 "" and the message "hi @bob" keeps "hi @bob". A row with Nickname1 "Bobby" still gives "hi Bobby". A row with a DBNull or whitespace Nickname2 sends "bob" as Nick2 to SendVoice.

@@ -78,8 +78,13 @@
                     if (Settings.Default.ReplaceMention)
                     {
                         // "@name" becomes the Nickname1 of the Room row whose ID is name, and the
-                        // "@" is dropped. Unknown names stay as typed.
-                        Message = Regex.Replace(Message, @"@(\w+)", m => room.AsEnumerable().Where(r => r.Field<string>("ID") == m.Groups[1].Value).Select(r => r.Field<string>("Nickname1")).FirstOrDefault() ?? m.Value);
+                        // "@" is dropped. Unknown names, and users whose Nickname1 is blank, stay
+                        // as typed.
+                        Message = Regex.Replace(Message, @"@(\w+)", m =>
+                        {
+                            var nick = room.AsEnumerable().Where(r => r.Field<string>("ID") == m.Groups[1].Value).Select(r => r.Field<string>("Nickname1")).FirstOrDefault();
+                            return string.IsNullOrWhiteSpace(nick) ? m.Value : nick;
+                        });
                     }
 
                     // ユーザー一覧
@@ -97,8 +102,11 @@
                     }
                     row["LastDate"] = DateTime.Now;
                     row["Count"] = row.Field<int>("Count") + 1;
-                    Nick1 = row["Nickname1"].ToString();
-                    Nick2 = row["Nickname2"].ToString();
+                    // A blank nickname (empty, spaces or DBNull) falls back to the user's ID.
+                    var nick1 = row["Nickname1"].ToString();
+                    var nick2 = row["Nickname2"].ToString();
+                    Nick1 = string.IsNullOrWhiteSpace(nick1) ? UserName : nick1;
+                    Nick2 = string.IsNullOrWhiteSpace(nick2) ? UserName : nick2;
                     // AutoCalc stores the whole message, or with AutoCalcExp only the first regex
                     // match. With no match, the previous value stays.
                     if (Settings.Default.AutoCalc && !Settings.Default.AutoCalcExp)
